Closing a zone region in ResolutionGuide keeps or drops outlines by an inconsistent rule. Two near points with one far point enclose a triangle, yet they are thrown away. One near and two far points make the same triangle and are kept. An outline that cleanup shrinks below three points still goes into SubRegions, so it cannot bound any filled region. Closing also reverses or clears point lists the caller may still hold. Any outline with at least three corners should be kept, shorter ones dropped, and the caller's lists left untouched.

CloseCurrentRegion is where each zone's outline is formed. When both lists exist and neither is empty, it checks that there is at least one near point and at least two far points. It then reverses CurrentRegionNear in place and appends CurrentRegionFar. It runs the result through HelperFunctions.ClenupPointsList with a tolerance of 0.0001 and adds any non-null result to SubRegions. In every branch the near and far lists are reset before the method returns, so callers can add points, close, and start the next region.

The problem lies in the point test. Its near check always passes here, so only the far side matters. Near [A] with far [B,C] passes and becomes the triangle A,B,C. Near [A,B] with far [C] fails, although B,A,C is just as good a triangle, and those points are silently discarded. A zone that narrows to a single point at its far edge therefore never gets drawn, while the mirror-image zone does. What a closed outline really needs is three corners in total. It does not matter which list they come from.

There is a matching gap after cleanup. ClenupPointsList probably merges points closer together than the tolerance, so a three-point outline with two coincident corners can come back with two points. Today any non-null result goes into SubRegions. A two-point "outline" encloses nothing and would probably make the filled-region creation fail later. I do not want to rely on the helper rejecting short lists itself. A count check right where the outline is kept is cheap and keeps the rule in one place.

The list handling has a side effect that does not belong to closing a region. Reverse() reorders the list object the caller filled. The empty-side branch calls Clear() on both lists, which empties any list a caller still references. The other branches already hand out fresh lists instead. If a caller shares one edge list between neighbouring zones, or keeps a reference for later use, closing one zone quietly scrambles or erases its data. I want to copy the near points in reverse order, and in the empty-side branch replace the lists rather than clear them. Every branch then resets the same way and never touches the caller's objects.

I name the threshold as a private constant, MinimumOutlinePointCount, equal to 3. It is used twice, once before building the outline and once after cleanup, so both checks clearly mean the same thing. I could instead relax the far check to ">= 1" and add a separate near check. That keeps the side-specific framing that caused the asymmetry, and it still lets a one-near, one-far pair through. A single sum test says exactly what the geometry requires. Inside this branch both lists are non-null and non-empty, so the sum is at least 2. The test therefore only rejects the one-near, one-far case.

For the reversed copy I iterate the near list backwards into the new outline list, sized up front to the total count. Copying with new List and then calling Reverse on the copy would work too, but that allocates twice. The backward loop reads plainly and leaves the source untouched. The order of points in the outline does not change. Near [A,B] and far [C,D] still give B,A,C,D. That matters, because ClenupPointsList and the later region creation probably depend on the outline being walked as one continuous loop.

Here is what the examples give. Near [A,B], far [C]: today the far test fails, nothing is added, and the lists are reset. After the fix the sum is 3, the outline B,A,C is cleaned and, if three points survive, added to SubRegions. Near [A], far [B,C] with C within 0.0001 of B: today the three points are cleaned, probably down to two, and that short list is still added. After the fix the cleaned count is under 3, so nothing is added. Near [A], far [B] stays discarded both before and after. In all these cases the caller's original near list keeps its fill order.

The null-list branch stays as it is. It already replaces both lists and makes no outline, so its comment is still accurate. Other comments do go stale: the one explaining the two-far-point rule, the one about in-place reversal, the one on the empty-side clearing, and the file header that describes closing as reversing the near points. I rewrite each to match the new behaviour. The header also notes the three-point minimum and that the caller's lists are only read.

A caller can notice these differences. SubRegions can now gain outlines that were dropped before, those with two or more near points and a single far point. It no longer receives cleaned outlines with fewer than three points. A list passed in as CurrentRegionNear keeps its order after closing. A list on the empty-side path is left with its points instead of being emptied. The properties, the SubRegions null-until-first-outline behaviour and the reset after every close are unchanged, so the existing construction of zones elsewhere keeps compiling and working.

Tests should cover each of these. Two near points and one far point yield one sub-region in B,A,C order. One near and one far point yield none, and SubRegions stays null. Three points where two coincide within the tolerance yield none. After closing, the list object that was CurrentRegionNear still holds its points in the original order. After closing with an empty far list, the near list object the caller kept still holds its points. In every case, after the call, CurrentRegionNear and CurrentRegionFar are new, empty lists.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one zone drawn in Revit. The zone type picks the filled-region type names (a
  * DORI and a PCVS variant) and a fill color. Near and far point lists collect the edges of the
- * region being built. CloseCurrentRegion reverses the near points and appends the far points to
- * form one outline, cleans it with HelperFunctions.ClenupPointsList, and adds it to SubRegions.
- * Every call resets the near and far lists, so callers add points, close, and repeat to build
- * several sub-regions.
+ * region being built. CloseCurrentRegion takes the near points in reverse order and appends the far
+ * points to form one outline, cleans it with HelperFunctions.ClenupPointsList, and adds it to
+ * SubRegions when at least three points remain. The lists the caller filled are only read, never
+ * reordered or cleared. Every call replaces the near and far lists with fresh ones, so callers add
+ * points, close, and repeat to build several sub-regions.
  */
 using Autodesk.Revit.DB;
 
@@ -101,6 +102,10 @@
     private Autodesk.Revit.DB.Color filledRegionTypeColor;
     private FilledRegionType filledRegionType;
     /// <summary>
+    /// Fewest points an outline may have; anything less encloses no area.
+    /// </summary>
+    private const int MinimumOutlinePointCount = 3;
+    /// <summary>
     /// Stays null until the first outline is kept by CloseCurrentRegion.
     /// </summary>
     private List<List<XYZ>> subRegions;
@@ -116,25 +121,31 @@
       }
       else if (this.CurrentRegionNear.Count == 0 || this.CurrentRegionFar.Count == 0)
       {
-        // If one side is empty, both lists are cleared in place and no outline is made.
-        this.CurrentRegionNear.Clear();
-        this.CurrentRegionFar.Clear();
+        // If one side is empty, no outline is made. Both lists are replaced rather than cleared, so
+        // points the caller still holds in them stay where they are.
+        this.CurrentRegionNear = new List<XYZ>();
+        this.CurrentRegionFar = new List<XYZ>();
       }
       else
       {
-        // An outline needs at least two far points. With one near point and one far point, the
-        // points are discarded.
-        if (this.CurrentRegionNear.Count >= 1 && this.CurrentRegionFar != null && this.CurrentRegionFar.Count >= 2)
+        // An outline needs at least three corners, wherever they come from: one near point with two
+        // far points and two near points with one far point both make a triangle. With one near
+        // point and one far point, the points are discarded.
+        if (this.CurrentRegionNear.Count + this.CurrentRegionFar.Count >= MinimumOutlinePointCount)
         {
-          List<XYZ> ResolutionGuidePoints = new List<XYZ>();
-          // The list is reversed in place, so anyone holding the old CurrentRegionNear sees the
-          // reversed order. Example: near [A,B] and far [C,D] give the outline B,A,C,D.
-          this.CurrentRegionNear.Reverse();
-          ResolutionGuidePoints.AddRange(this.CurrentRegionNear);
+          List<XYZ> ResolutionGuidePoints = new List<XYZ>(this.CurrentRegionNear.Count + this.CurrentRegionFar.Count);
+          // The near points are copied in reverse order and the list itself is left as it is, so
+          // anyone holding the old CurrentRegionNear keeps the order it was filled in. Example:
+          // near [A,B] and far [C,D] give the outline B,A,C,D.
+          for (int i = this.CurrentRegionNear.Count - 1; i >= 0; i--)
+          {
+            ResolutionGuidePoints.Add(this.CurrentRegionNear[i]);
+          }
           ResolutionGuidePoints.AddRange(this.CurrentRegionFar);
           List<XYZ> ResolutionGuideCleanedPoints = HelperFunctions.ClenupPointsList(doc, ResolutionGuidePoints, 0.0001);
-          // A null result drops this outline, but the lists below are still reset.
-          if (ResolutionGuideCleanedPoints != null)
+          // A null result, or one that cleanup has merged down to fewer than three points, drops
+          // this outline, but the lists below are still reset.
+          if (ResolutionGuideCleanedPoints != null && ResolutionGuideCleanedPoints.Count >= MinimumOutlinePointCount)
           {
             if (this.SubRegions == null) { this.SubRegions = new List<List<XYZ>>(); }
             this.SubRegions.Add(ResolutionGuideCleanedPoints);
